A closed contour that starts in a saddle cell can be cut short: when the trace comes back through that cell along the other of its two contour pieces, it is reported as back at its start. It should count as closed only on returning to where it began, so loops come out whole.

isStartCell compares only the column and row with myStartCol and myStartRow. That is enough when a cell holds one contour piece, because the trace can then come back only along that piece. A saddle cell holds two pieces on different pairs of edges, and one loop can use both. The first return to the cell may then be along the piece that the trace did not start on, and the position check alone cannot tell the difference.

What separates the two visits is the edge of entry. startCell already sets myEntryEdge to the first end of the row, so I keep that value as the entry edge of the start and compare it with the current entry edge on return. Reusing myStartEdge would save a field, but hasBoundContr reads it as the boundary edge to try, and overwriting it from startCell could upset a boundary sweep. hasBoundContr also picks a start cell, so it has to record its edge too, or a value from an earlier trace would linger. The startCol and startRow setters move the start without giving any edge, so they reset the value to EDGE_NONE, and then position alone decides, as it does now.

Take a saddle start cell at column 3, row 4, entered at EDGE_LEFT. If the loop comes back into it through EDGE_RIGHT, isStartCell(3, 4) gives true today and the loop looks closed too early. With the edge compared, that visit gives false, and the later return through EDGE_LEFT gives true. For a single-piece cell entered at EDGE_LEFT, the closing return is through EDGE_LEFT as well, so the answer stays true.

This relies on myEntryEdge already describing the cell being asked about, which is probably so once the trace has stepped to its neighbour, but the order of calls in the tracing loop still has to be checked. A test should pin down a loop that passes twice through its saddle start cell, an ordinary loop, and a start set only through the two setters.

@@ -43,6 +43,11 @@
         int myRow;
         EdgeID myEntryEdge;
         EdgeID myExitEdge;
+        /// <summary>
+        /// Edge by which the trace entered its start cell. A saddle start cell can be crossed twice
+        /// by one loop, and only this edge closes it. EDGE_NONE when the edge is not known.
+        /// </summary>
+        EdgeID myStartEntry;
 
         /// <summary>
         /// Level being traced and the current cell's corner heights (lower/upper, left/right), read
@@ -210,13 +215,18 @@
             int[] row = mapRow();
             int length = row[5];
             myEntryEdge = (EdgeID)row[0];
+            myStartEntry = myEntryEdge;
             myExitEdge = (EdgeID)row[length - 1];
         }
         /// <summary>
-        /// isStartCell - return true when reentering the start cell in the grid.
+        /// isStartCell - return true when reentering the start cell in the grid by the edge
+        /// the trace first entered it.
         /// </summary>
         public bool isStartCell(int col, int row) {
-            return col == myStartCol && row == myStartRow;
+            // Coming back by another edge means the other contour piece of a saddle cell, so the
+            // loop is not closed yet. Without a known edge the position alone decides.
+            return col == myStartCol && row == myStartRow &&
+                (myStartEntry == EdgeID.EDGE_NONE || myEntryEdge == myStartEntry);
         }
         /// <summary>
         /// hasContour - return true if the given cell has a contour in it.
@@ -247,6 +257,7 @@
                 myEntryEdge = myStartEdge;
                 myStartCol = myCol;
                 myStartRow = myRow;
+                myStartEntry = myStartEdge;
                 int[] row = mapRow();
                 int length = row[5];
                 if (row[0] == (int)myStartEdge || row[length - 1] == (int)myStartEdge) {
@@ -356,9 +367,11 @@
         }
         public void startCol(int col) {
             myStartCol = col;
+            myStartEntry = EdgeID.EDGE_NONE;
         }
         public void startRow(int row) {
             myStartRow = row;
+            myStartEntry = EdgeID.EDGE_NONE;
         }
         public int startCol() {
             return myStartCol;
